The shop's gold upgrade tracks are only tested on the happy path. Each tap there spends gold and raises a level. Nothing checks that a tap is refused when the player cannot afford the next price, or that gold exactly equal to the price is enough. A wrong comparison in either direction would go unnoticed. The wanted cases cover both sides of that boundary for the upgrade buttons.

The shop test starts with 200 gold and walks the four tracks in a loop: Wear, Power, Lucky and Npc. Each row taps the track's upgrade button once and checks the gold left (170, 140, 120, 70), the level key at 1, the next price label and the first progress sprite. After the loop the test checks the "70 Gold" label, MaxNpc at 2 and the max-HP bonus. Every tap in that loop is affordable. Potions already have a shortfall check, since tapping buy at 40 soul against a 50 price leaves the popup hidden, but the gold upgrades have none.

The loop's own data gives a refusal case for free. The next prices it asserts are "120", "100", "80" and "150", and all of them are above the 70 gold left. A second pass over the same four tracks should therefore leave gold at 70, each level key at 1 and each price label unchanged. I put that pass right after the first loop and before the "70 Gold" assertion. The later checks are then made on the state after the refused taps: MaxNpc still 2, since the refused Npc tap must not raise it, and max HP still 4. I assert only on gold, levels and labels. Whether a refusal opens a notice popup is not something the present test pins down, and I don't want to guess at it.

The refusal pass does not test the boundary itself. If the purchase test used greater-than instead of greater-or-equal, every refused tap above would still pass. So I add a small separate test. It plays with exactly 30 gold and opens the shop. The Power upgrade costs 30: the existing test takes 170 to 140, and the click-lock test takes 200 to 170. The price label should read "30" before the tap. After the tap, gold is 0, LevelStatusUpPow is 1 and the label shows "100". The Wear upgrade also costs 30 at level 0, so a tap on it at 0 gold must leave gold at 0, LevelStatusUpHP at 0 and its label at "30". The header label should read "0 Gold".

With the present lines, a shop that let a 70-gold player buy the 80-gold Lucky upgrade would pass every assertion. With the new lines it fails the refusal pass, because MyGold would go negative or the level would reach 2. Likewise, a shop that refused a purchase at gold equal to the price would fail the new test on the (0, 1) tuple.

I reuse the existing Tap helper so each touch clears the button lock, and the same tuple-foreach shape as the first loop so the refusal rows read alongside it. Nothing already asserted is loosened. The existing comment about MaxNpc stays true because the refused pass does not change it.

@@ -296,11 +296,38 @@
 			Assert.Equal(next, S("ShopUIManager." + track.ToLower() + "PriceText_"));
 			Assert.Equal("arrow_ye", S("ShopUIManager.progress" + track + "Sprite_0"));
 		}
+		// At 70 gold every track's next price (120, 100, 80 and 150) is out of reach, so a second
+		// tap on each spends nothing, keeps its level at 1 and leaves the price shown.
+		foreach (var (track, key, next) in new[] { ("Wear", "LevelStatusUpHP", "120"), ("Power", "LevelStatusUpPow", "100"),
+			("Lucky", "LevelStatusUpLucky", "80"), ("Npc", "LevelStatusUpNpc", "150") })
+		{
+			Tap("ShopUIManager.upgrade" + track + "Button_");
+			Assert.Equal((70, 1), (Game.Int("MyGold"), Game.Int(key)));
+			Assert.Equal(next, S("ShopUIManager." + track.ToLower() + "PriceText_"));
+		}
 		Assert.Equal("70 Gold", S("HeroGameUIManager.goldText_"));
 		Assert.Equal(2, Game.Int("MaxNpc"));
 		// The Npc upgrade lifts MaxNpc to 2. Max HP adds 2 from the Wear level and 2 from the
 		// equipped Heart Pendant, giving 4.
 		Assert.Equal(4, Game.Get<StatusManager>().GetAddMaxHp());
+	}
+
+	[Fact]
+	public void Shop_UpgradeAtExactPriceSpendsAllGold_ThenRefusesTheNext()
+	{
+		Play(("MyGold", 30));
+		Begin();
+		Tap("HeroGameUIManager.buildUpButton_");
+		Assert.Equal("30", S("ShopUIManager.powerPriceText_"));
+		// Gold equal to the price is enough: the power upgrade takes all 30 and raises the level.
+		Tap("ShopUIManager.upgradePowerButton_");
+		Assert.Equal((0, 1), (Game.Int("MyGold"), Game.Int("LevelStatusUpPow")));
+		Assert.Equal("100", S("ShopUIManager.powerPriceText_"));
+		// At 0 gold the wear upgrade, also 30, is refused and its level stays 0.
+		Tap("ShopUIManager.upgradeWearButton_");
+		Assert.Equal((0, 0), (Game.Int("MyGold"), Game.Int("LevelStatusUpHP")));
+		Assert.Equal("30", S("ShopUIManager.wearPriceText_"));
+		Assert.Equal("0 Gold", S("HeroGameUIManager.goldText_"));
 	}
 
 	[Fact]
